The fuzzy pattern matching reads the wrong tag from a phrase that carries several expected tags among its leading fields. It settles on whichever expected tag is listed first, even when the one due next in the sequence is also there. Genuine runs are therefore rejected, or spend the fuzzy allowance on phrases that fit. A phrase should count as the next expected tag whenever that tag is among its leading fields and no ignored tag precedes it. Ranges may then appear, or start or end earlier, where they do not today. Which phrases are skipped as ignored must not change.

IsMatch reduces each phrase to one tag before it compares anything. It takes the first DefaultFieldCount entries of FieldProbabilityDic, starts from the first entry's key, and walks the entries until it meets either an ignored tag or any member of adjacentTags. The first member of adjacentTags wins, and only afterwards is that tag compared with adjacentTags.Skip(normalTags.Count).First(), the tag actually due at that point.

The cause is that order of work. The scan knows the set of expected tags but not which one is due, so a phrase listing two of them is always read as the one listed earlier. The information that would settle the ambiguity, normalTags.Count, is already at hand, but it is consulted too late. A phrase that can plausibly be read as the due tag is then treated as a mismatch, which either fails the window or uses up one of the fuzzyCount allowances.

Take adjacentTags of Company and Title, no ignored tags and a fuzzyCount of 0. The first phrase lists Company, the second lists Company and then Title. Under the present lines the second phrase is read as Company, Title is due, fuzzyMatch is 0 and not below fuzzyCount, so the window returns false. Raising fuzzyCount to 1 does not rescue these two phrases, because normalTags ends as Company alone and the final SequenceEqual fails. When the scan looks for the due tag, the second phrase reads as Title, normalTags becomes Company and Title, and the window matches with no allowance spent.

The opening phrase suffers in the same way. If it lists Title and then Company, it is read as Title today, and the check for i equal to 0 rejects the window outright, whatever fuzzyCount says. With nothing matched yet the due tag is adjacentTags[0], so the same phrase reads as Company and the window can go on. That check needs no change of its own.

I resolve the due tag first and pass it to a small private method that picks the phrase's tag. Raising fuzzyCount is no substitute, since it would also let truly unrelated phrases through and cannot help the opening phrase. Simply testing whether the due tag occurs anywhere in the leading entries would be shorter, but it would look past an ignored tag, which currently ends the scan. I keep that stop: the due tag counts only if it comes up before any ignored tag.

Skipping needs care, because the scan no longer halts at the first expected tag. Today a phrase listing Title, then an ignored Date, is not skipped, since the scan ends at Title. If the longer scan simply set ignore on reaching Date, that phrase would become skipped whenever Company is due, and a stray would pass free of charge. So the method remembers whether any member of adjacentTags has come up, and marks the phrase ignored only if none has. A phrase listing Date and then Title is still skipped, as now.

When the due tag is not found, the first entry's key is still the fallback, so a phrase without entries fails on First() just as it does today. The due tag is now looked up for skipped phrases too, which would throw if every expected tag had already been met. The class comment says windows grow from each start and the first match is stored, so a window reaching past a completed run should not be asked about.

Callers can see different ranges. With fuzzyCount 1 and phrases listing Company, then Company and Title, then Title, the three-phrase window is what matches today, while the first two phrases now suffice. Since scanning resumes after a stored range, later ranges may shift as well. Tests should pin both orderings of Company and Title, that shorter range, and the two Date cases with their skip behaviour unchanged.

@@ -5,7 +5,9 @@
  * expected tag, then tries growing windows from each start and asks IsMatch to check each one. The
  * first window that matches is stored as an inclusive start/end index pair, and scanning resumes
  * right after it. Only the first DefaultFieldCount entries of each phrase's FieldProbabilityDic
- * are read, in that dictionary's enumeration order.
+ * are read, in that dictionary's enumeration order. A phrase stands for the next expected tag if
+ * that tag comes up among those entries before any ignored tag, even when another expected tag is
+ * listed ahead of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,23 +67,10 @@
             var fuzzyMatch = 0;
             for (var i = 0; i < phraseList.Count; i++)
             {
-                var ignore = false;
-                var top = phraseList[i].FieldProbabilityDic.Take(DefaultFieldCount);
-                // The tag defaults to the first entry and is replaced by the first of the top
-                // entries found in adjacentTags, unless an ignored tag comes up earlier in the
-                // scan.
-                var tag = top.First().Key;
-                foreach (var pair in top)
-                {
-                    if (ignoreTags.Contains(pair.Key))
-                    {
-                        ignore = true;
-                        break;
-                    }
-                    if (!adjacentTags.Contains(pair.Key)) continue;
-                    tag = pair.Key;
-                    break;
-                }
+                // The phrase is read against the tag that is due next, not just any expected tag.
+                var expectedTag = adjacentTags.Skip(normalTags.Count).First();
+                bool ignore;
+                var tag = PickTag(phraseList[i], expectedTag, adjacentTags, ignoreTags, out ignore);
                 // The window must open on the first expected tag, and this check runs even when
                 // that phrase is marked ignored.
                 if (i == 0 && !string.Equals(adjacentTags[0], tag))
@@ -92,7 +81,7 @@
                 {
                     // Compares against the next expected tag not yet matched; each mismatch uses
                     // one of the fuzzyCount allowances, and the window fails once they run out.
-                    if (!string.Equals(adjacentTags.Skip(normalTags.Count).First(), tag))
+                    if (!string.Equals(expectedTag, tag))
                     {
                         if (fuzzyMatch >= fuzzyCount)
                         {
@@ -109,5 +98,26 @@
             // Succeeds only if every expected tag was met, in order.
             return normalTags.SequenceEqual(adjacentTags);
         }
+
+        // Returns expectedTag if it is among the top entries ahead of any ignored tag, otherwise
+        // the first entry's tag. The phrase is marked ignored only if an ignored tag comes up
+        // before every tag of adjacentTags.
+        private static string PickTag(Phrase phrase, string expectedTag, List<string> adjacentTags, HashSet<string> ignoreTags, out bool ignore)
+        {
+            ignore = false;
+            var adjacentSeen = false;
+            var top = phrase.FieldProbabilityDic.Take(DefaultFieldCount);
+            foreach (var pair in top)
+            {
+                if (ignoreTags.Contains(pair.Key))
+                {
+                    ignore = !adjacentSeen;
+                    break;
+                }
+                if (string.Equals(expectedTag, pair.Key)) return pair.Key;
+                adjacentSeen = adjacentSeen || adjacentTags.Contains(pair.Key);
+            }
+            return top.First().Key;
+        }
     }
 }
